A pending set command treats any state reply as its own answer. If relay 3 is being switched and the device reports I/O 7, the command finishes with I/O 7's number and state. A state reply whose numbers cannot be read also finishes the command and can show an output as off. A set command should finish only on a readable state reply for the I/O it addressed. Any other state reply should be ignored, leaving the command waiting and its number and state unchanged. Commands whose text does not begin with a number should keep accepting any readable state reply.

The trouble is in how CreateResponse decides that a reply answers the command. It checks the shape of the message: three comma fields, a first field containing "state" but not "statechange". After that it takes the second and third fields as IoNumber and IoState, whatever they are. Nothing compares the reported number with the one the command was sent for, so the first state reply to turn up wins.

That matters because these commands are specific. SetRelay(3, true) sends "setio,3,1", and the only state reply that says anything about it is one for I/O 3. A caller passes setRelay.IoNumber and setRelay.Value straight on to UpdateIo, so a reply about a different I/O ends up treated as the outcome of this command, while what happened to relay 3 is never learned from it.

Take SetRelay(3, true) and a buffer holding one message, "state,7,0". Under the present lines Error and WaitingForResponse are cleared, IoNumber becomes 7, IoState becomes 0, and the message length is returned. The relay class then sets Value to false. With the new check the reply is dropped: Response goes back to null, WaitingForResponse is true, the result is 0, and IoNumber and IoState are not touched.

The second weakness sits in the same block. Error and WaitingForResponse are cleared before either number is parsed, and the catch around the parsing only writes a warning before the method goes on to return the length. A reply with an unreadable number therefore completes the command as well, possibly with only one of the two values stored.

SetDigitalOutput(5, true) shows this well. It sends "setio,105,1". If "state,105,x" comes back, IoNumber is stored as 105, parsing the state throws, and IoState stays at its initial -1. The length is returned, the subclass turns 105 into 5, and Value becomes false because -1 counts as off. The caller is told the output is off when the device said nothing readable. Afterwards that reply is ignored and the command goes on waiting.

Both cases are the same question: is this reply the answer to this command? I want one place that answers it before anything is stored. So I read both numbers into locals, compare the first with the requested number, and only then clear the flags and assign the properties. Int32.TryParse fits better than the try block here, since an unreadable field is an expected outcome and the half-stored state disappears with it.

The requested number has to come from somewhere. I considered comparing against IoNumber, since a relay command could hold its own number there, but SetDigitalOutput leaves IoNumber at -1 until its reply arrives, and afterwards it holds the number without the offset. The property means what was reported, not what was asked. A separate private field, read from the caller's text in the string constructor, holds the number exactly as it is sent, so 105 is compared with 105 and the subclass can still subtract 0x64 afterwards.

Taking it from the text in the base class also means neither subclass has to pass anything extra, and any other class that builds on the string constructor is probably covered the same way. The text before the first comma is the number in both documented forms, "3,1" and "105,0". If that part is missing or is not an integer, the field stays at -1, which means no particular I/O was named and any readable state reply is accepted. I do not want to throw there, because the constructor accepts such text today.

The constructor that takes a message needs a little care. When the source is already a SetIo, its requested number should travel with Command, IoNumber and IoState, otherwise the copy would be less strict than the command it came from. For any other message I leave the field at -1. Such a message might be a reply rather than a command, and guessing which from its text would change what that constructor accepts.

What to do with a reply that does not match is already settled by the loop. A "statechange" message sets WaitingForResponse to true, clears Response, notes that a message was consumed and moves on. A state reply for another I/O is just as unrelated, so it gets the same treatment. The same few assignments are already repeated in four branches, so I collect the shape checks into one helper and the dropping into another, which leaves the loop showing two questions: is it a state reply, and is it ours.

One existing behaviour has to survive: when earlier messages in the buffer were set aside, an accepted reply yields 0 rather than its length, with Response still set and WaitingForResponse false. If "state,7,0" is followed by "state,3,1" for SetRelay(3, true), the first is now set aside and the second accepted, so the result is 0, IoNumber is 3 and IoState is 1. The relay class only returns early on 0 when Response is null or the command is still waiting, so it goes on and sets Value to true.

I deliberately do not compare the reported state with the requested one. If SetRelay(3, true) gets "state,3,0", that is a genuine answer about I/O 3 and the caller should see that it is off. The handling of states also stays: 0 and -1 count as off, anything else as on. The comments there need rewording, since an accepted reply can no longer carry a state that failed to parse.

The visible cost is that a device which only ever reports a different number leaves the command waiting where it used to complete. What happens then is presumably up to the transport's timeout or retry handling, which still has to be checked. I think waiting is the honest result, and a warning that includes the message makes such a case easy to find in the trace. The hex trace for a first field such as "xstate" stays where it is, ahead of the number check, so it is still written for replies that are then dropped.

Tests should pin down a matching reply for a relay and for a digital output with its offset, a reply for another I/O on its own, and that same reply followed by the matching one in a single buffer. They should also cover an unreadable number in each of the two positions, checking that IoNumber, IoState and WaitingForResponse are right afterwards. A SetIo built from text without a leading number should still accept "state,7,1", and a copy of a SetIo for I/O 3 should refuse it.

@@ -3,7 +3,8 @@
  * I/O number and state. SetIo passes "setio," plus the caller's text to the base constructor. Its
  * CreateResponse walks a byte buffer and hands each position to the base parser. It skips bytes
  * that do not parse and drops unrelated messages until a three-field reply whose first field
- * contains "state" (but not "statechange") sets IoNumber and IoState. SetRelay and
+ * contains "state" (but not "statechange") reports the I/O the command was sent for; that reply
+ * sets IoNumber and IoState. SetRelay and
  * SetDigitalOutput check the number is in 1..100, then turn IoState into the bool Value;
  * SetDigitalOutput adds 0x64 to the number it sends and subtracts it from the number it reads
  * back.
@@ -36,6 +37,14 @@
 		public int IoState { get; protected set; }
 		#endregion
 
+		#region Private Members
+		/// <summary>
+		/// The I/O number as it is sent to the device, so digital output 5 is 105 here. -1 means the
+		/// command names no particular I/O and any readable state reply answers it.
+		/// </summary>
+		private int requestedNumber = -1;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// The caller supplies everything after "setio,", so "3,1" becomes "setio,3,1".
@@ -46,6 +55,7 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 0x10, className + subName);
 			
 			Command = COMMAND;
+			requestedNumber = ParseRequestedNumber(io);
 			IoNumber = -1;
 			IoState = -1;
 		}
@@ -89,6 +99,7 @@
 			else
 			{			
 				Command = setIo.Command;
+				requestedNumber = setIo.requestedNumber;
 				IoNumber = setIo.IoNumber;
 				IoState = setIo.IoState;
 			}
@@ -98,7 +109,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Returns the byte count of the accepted state message, or 0 when nothing was accepted or
-		/// earlier messages in this buffer were set aside.
+		/// earlier messages in this buffer were set aside. A state message is accepted only when both
+		/// of its numbers can be read and it reports the I/O this command was sent for.
 		/// </summary>
 		public override int CreateResponse(Byte[] dataBuffer, int startIndex, int dataLength)
 		{
@@ -149,39 +161,10 @@
 				
 					string[] parameter = message.Split(',');
 				
-					// Only replies with exactly three fields are accepted; anything else is
-					// dropped and the command keeps waiting.
-					if(parameter == null || parameter.Length != 3)
-					{	
-						WaitingForResponse = true;
-						Response = null;
-						commandFound = true;
-						continue;
-					}
-					
-					if(String.IsNullOrEmpty(parameter[0]))
-					{
-						WaitingForResponse = true;
-						Response = null;
-						commandFound = true;
-						continue;
-					}					
-
-					// "statechange" also contains "state", so it must be rejected before the
-					// broader check below.
-					if(parameter[0].Contains("statechange"))
-					{
-						WaitingForResponse = true;
-						Response = null;
-						commandFound = true;
-						continue;
-					}
-					
-					if(!parameter[0].Contains("state"))
-					{
-						Debugging.TRACE_EVENT(TraceEventType.Warning, 0x04, className + subName + ": state not found: " + message);
-						WaitingForResponse = true;
-						Response = null;
+					// Anything that is not a state reply is dropped and the command keeps waiting.
+					if(!IsStateReply(message, parameter))
+					{
+						DropResponse();
 						commandFound = true;
 						continue;
 					}
@@ -197,31 +180,30 @@
 						Debugging.TRACE_EVENT(TraceEventType.Warning, 0x04, className + subName + ": state message error: " + packet);
 					}
 					
-					try
-					{
-						Error = false;
-						WaitingForResponse = false;
-					
-						IoNumber = Int32.Parse(parameter[1]);
-						IoState = Int32.Parse(parameter[2]);
-						
-						if(commandFound)
-						{
-							// Breaking out makes the method return 0, while Response stays set and
-							// WaitingForResponse stays false.
-							length = 0;
-							break;
-						}
-						else
-							Debugging.TRACE_EVENT(TraceEventType.Critical, 0x08, className + subName + ": response found: " + message);
-					}
-					catch(Exception ex)
-					{
-						Debugging.TRACE_EVENT(TraceEventType.Warning, 0x04, className + subName + ": Response exception: " + ex.ToString());
-					}
-
-					// Also reached after a number fails to parse; by then Error and
-					// WaitingForResponse have already been cleared.
+					int ioNumber;
+					int ioState;
+
+					// Both numbers are read and checked before anything is stored, so a reply that
+					// does not answer this command leaves IoNumber and IoState as they were.
+					if(!TryReadAnswer(message, parameter, out ioNumber, out ioState))
+					{
+						DropResponse();
+						commandFound = true;
+						continue;
+					}
+
+					Error = false;
+					WaitingForResponse = false;
+
+					IoNumber = ioNumber;
+					IoState = ioState;
+
+					// The result is 0 when earlier messages were set aside, while Response stays
+					// set and WaitingForResponse stays false.
+					if(commandFound)
+						return 0;
+
+					Debugging.TRACE_EVENT(TraceEventType.Critical, 0x08, className + subName + ": response found: " + message);
 					return length;
 				}
 				catch(Exception)
@@ -243,6 +225,81 @@
 			return "0";
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the number before the first comma of the caller's text: "105,0" gives 105. Returns
+		/// -1 when the text does not begin with a number.
+		/// </summary>
+		private static int ParseRequestedNumber(string io)
+		{
+			int number;
+
+			if(String.IsNullOrEmpty(io) || !Int32.TryParse(io.Split(',')[0], out number))
+				return -1;
+
+			return number;
+		}
+
+		/// <summary>
+		/// Sets the current reply aside so that a later one can answer the command.
+		/// </summary>
+		private void DropResponse()
+		{
+			WaitingForResponse = true;
+			Response = null;
+		}
+
+		/// <summary>
+		/// True for a reply of exactly three fields whose first field contains "state".
+		/// </summary>
+		private static bool IsStateReply(string message, string[] parameter)
+		{
+			// Traced under the name of the method that handles the reply.
+			string subName = "::CreateResponse";
+
+			if(parameter == null || parameter.Length != 3 || String.IsNullOrEmpty(parameter[0]))
+				return false;
+
+			// "statechange" also contains "state", so it must be rejected before the broader
+			// check below.
+			if(parameter[0].Contains("statechange"))
+				return false;
+
+			if(!parameter[0].Contains("state"))
+			{
+				Debugging.TRACE_EVENT(TraceEventType.Warning, 0x04, className + subName + ": state not found: " + message);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the I/O number and state of a state reply. Returns false when either cannot be read
+		/// or when the reply reports an I/O other than the one this command was sent for.
+		/// </summary>
+		private bool TryReadAnswer(string message, string[] parameter, out int ioNumber, out int ioState)
+		{
+			string subName = "::TryReadAnswer";
+
+			ioState = -1;
+
+			if(!Int32.TryParse(parameter[1], out ioNumber) || !Int32.TryParse(parameter[2], out ioState))
+			{
+				Debugging.TRACE_EVENT(TraceEventType.Warning, 0x04, className + subName + ": unreadable state: " + message);
+				return false;
+			}
+
+			if(requestedNumber != -1 && ioNumber != requestedNumber)
+			{
+				Debugging.TRACE_EVENT(TraceEventType.Warning, 0x04, className + subName + ": state of another I/O: " + message);
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
 	}
 
 	[ComVisible(false)]
@@ -263,7 +320,7 @@
 
 		#region Constructors
 		/// <summary>
-		/// SetRelay(3, true) sends "setio,3,1"; Value stays false until a reply is parsed.
+		/// SetRelay(3, true) sends "setio,3,1"; Value stays false until a reply for I/O 3 is accepted.
 		/// </summary>
 		public SetRelay(int relay, bool value) : base(assert(relay) + "," + GetValue(value))
 		{
@@ -288,7 +345,7 @@
 			if(length < 0 || (length == 0 && (Response == null || WaitingForResponse)))
 				return length;
 				
-			// -1 means no state was parsed, so it counts as off, the same as 0.
+			// A state of -1 counts as off, the same as 0.
 			if(IoState == 0 || IoState == -1)
 				Value = false;
 			else
@@ -328,7 +385,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// SetDigitalOutput(5, false) sends "setio,105,0"; IoNumber stays -1 until a reply arrives.
+		/// SetDigitalOutput(5, false) sends "setio,105,0"; IoNumber stays -1 until a reply for I/O
+		/// 105 is accepted.
 		/// </summary>
 		public SetDigitalOutput(int digitalOutputNumber, bool value) : base(assert(digitalOutputNumber) + "," + GetValue(value))
 		{
@@ -350,11 +408,11 @@
 			if(length < 0 || (length == 0 && (Response == null || WaitingForResponse)))
 				return length;
 			
-			// A reply for I/O 105 becomes IoNumber 5; an unparsed -1 is left unchanged.
+			// A reply for I/O 105 becomes IoNumber 5; -1 is left unchanged.
 			if(IoNumber != -1)
 				IoNumber -= ADDRESS_OFFSET;
 				
-			// Any nonzero state counts as on; an unparsed -1 counts as off.
+			// Any nonzero state counts as on, except -1, which counts as off.
 			if(IoState == 0 || IoState == -1)
 				Value = false;
 			else
